Moving a company's data folder silently does nothing when the old folder is passed with different letter case, stray outer spaces or a missing trailing backslash, because the role's stored location has to match character for character. The role then keeps pointing at the abandoned folder. UpdatePaths should recognise the same folder in those spellings, with an exactly matching location still taking precedence. A blank old folder should match no role, not one without a location. A new folder that is blank or only backslashes should be refused with an ArgumentException before any role is touched.

UpdatePaths decides which role to rewrite by walking the in-memory table and comparing each stored path to sOldDataFolderPath with plain string equality. If nothing matches, securityRoleId stays empty and the block that does the work is skipped. There is no exception and no return value, so a caller cannot tell a missed match from a completed move.

The mismatch is easy to run into because the class itself changes the spelling of what it saves. NormalizeThePath trims the new path, strips trailing backslashes and appends exactly one. So after a move to C:\Data\Main, the location on the role is C:\Data\Main\. A later call that passes C:\Data\Main as the old folder, the very text the previous call received as the new one, no longer equals the stored value.

Take a row holding C:\Data\Main\ and an old path of c:\data\main. Today the comparison is false, securityRoleId remains empty and the role keeps its old location. With the new lookup, the input normalizes to c:\data\main\, the row normalizes to C:\Data\Main\, and an OrdinalIgnoreCase comparison accepts the pair, so the row's role id comes back. Ignoring case is right here because these are Windows folder paths, where case does not normally distinguish one folder from another.

I don't want to loosen the match so far that a call which works today picks a different role. If the table held both C:\Data\Main and C:\Data\Main\, a purely normalized search would return whichever row came first, even when the caller's text equals the second one exactly. The lookup therefore returns at once on an exact match and only remembers the first equivalent row as a fallback, used when the loop ends without an exact one. Every non-blank old path that finds a row today still finds that same row.

Normalizing the table while it is being filled would be another way in. I prefer to leave the rows as they were read, since the exact comparison needs the original text and stored locations may have been written by something other than this class. Reusing NormalizeThePath for the comparison also keeps one definition of how a folder is spelled, shared between finding and saving. Normalization costs a few string operations per row, which should not matter for a table of company roles.

Blank old paths need their own rule. A row without a location gives an empty string from ToString, so an old path of "" equals it today, and the first such role would be given the new location although it was never tied to the moved folder. The lookup now returns an empty id for a blank input before it looks at any row. A null old path matches nothing today and still matches nothing, so I treat the whole family as an unknown folder and do not throw.

A blank new path is worse, because it damages data. For "   " the trimming leaves nothing and the format call yields a lone backslash, which would then be saved as the role's location. A null would instead fail inside NormalizeThePath with a NullReferenceException. I want both refused at the top of UpdatePaths with an ArgumentException naming sNewDataFolderPath, before the role service is even created. An input of only backslashes collapses to the same lone backslash, so it counts as blank too.

The check runs whether or not the old folder is known. That is a change a caller could notice: a blank new path together with an unmatched old one passes quietly today and will now throw. I accept that, because a move to nowhere is a mistake in the call either way, and an error that depended on the contents of the table would be harder to track down. An unknown old folder with a usable new path remains a quiet no-op, since nothing here suggests callers expect otherwise.

The blank test is a small helper, IsBlankPath, which applies the same Trim and TrimEnd as NormalizeThePath after a null check. string.IsNullOrWhiteSpace would let a lone backslash through, and it also needs a newer framework than this project may target. A drive root such as C:\ is not caught: it trims to C: and normalizes back to C:\. The opening comment of the file speaks of a path that equals the old folder, so it has to describe the new matching and the refusal.

Tests should pin down a match across case, outer spaces and trailing backslashes, and the precedence of an exact row over an earlier equivalent one. They should also check that "" as the old folder leaves a role without a location alone, and that null, "   " and "\" as the new folder each throw ArgumentException with no role saved. Those cases probably need a substitute for the role services, or a prepared test database, because the class builds its own session.

@@ -2,8 +2,10 @@
  * Keeps an in-memory two-column table that pairs each company location path with a security role
  * id, taken from the role associations of the company activity, and rewrites a role's location
  * when a company's data folder moves. The constructor enforces security restrictions, loads
- * companies and folders, then fills that table. UpdatePaths finds the first row whose path equals
- * the old folder, stores the normalized new path and a rebuilt role name on that role, saves it,
+ * companies and folders, then fills that table. UpdatePaths refuses a blank new path, finds the
+ * row whose path names the old folder (an exact match first, otherwise one that differs only in
+ * case, outer spaces or trailing backslashes), stores the normalized new path and a rebuilt role
+ * name on that role, saves it,
  * and reloads the table. The session and both source column names are looked up lazily once and
  * reused.
  */
@@ -128,6 +130,42 @@
 
 
 
+    // Get the id of the role whose location is the given folder, or an empty string if there is none
+    private string FindSecurityRoleId( string dataFolderPath )
+    {
+      // A blank path names no folder, so it must not pick up a role that has no location.
+      if( IsBlankPath( dataFolderPath ) )
+      {
+        return string.Empty;
+      }
+
+      string normalizedPath = NormalizeThePath( dataFolderPath );
+      string equivalentRoleId = string.Empty;
+
+      foreach( DataRow companyRoleRow in _dvCompanyTable.Rows )
+      {
+        string rowPath = companyRoleRow[ CompanyPathColumn ].ToString();
+        string rowRoleId = companyRoleRow[ CompanyIdColumn ].ToString();
+
+        // An exact match always wins, even over an equivalent path in an earlier row.
+        if( rowPath == dataFolderPath )
+        {
+          return rowRoleId;
+        }
+
+        // Otherwise remember the first row that spells the same folder differently.
+        if( equivalentRoleId == string.Empty &&
+            string.Equals( NormalizeThePath( rowPath ), normalizedPath, StringComparison.OrdinalIgnoreCase ) )
+        {
+          equivalentRoleId = rowRoleId;
+        }
+      }
+
+      return equivalentRoleId;
+    }
+
+
+
     public CompanyEditor()
     {
 
@@ -144,22 +182,22 @@
 
 
 
+    /// <summary>
+    /// Moves the role located at the old folder to the new one. Does nothing if no role has the
+    /// old folder as its location.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new path is blank or only backslashes.</exception>
     public void UpdatePaths( string sOldDataFolderPath, string sNewDataFolderPath )
     {
+      // Normalizing such a path would store a lone backslash as the role's location.
+      if( IsBlankPath( sNewDataFolderPath ) )
+      {
+        throw new ArgumentException( "The new data folder path must name a folder.", "sNewDataFolderPath" );
+      }
+
       RoleServices role = new RoleServices();
       role.EntityService = EntityServiceFactory.Create( _Session );
-      string securityRoleId = string.Empty;
-
-      foreach( DataRow companyRoleRow in _dvCompanyTable.Rows )
-      {
-        // Plain string equality: the old path must match the stored one exactly, including case
-        // and any trailing backslash, and only the first match is used.
-        if( companyRoleRow[ CompanyPathColumn ].ToString() == sOldDataFolderPath )
-        {
-          securityRoleId = companyRoleRow[ CompanyIdColumn ].ToString();
-          break;
-        }
-      }
+      string securityRoleId = FindSecurityRoleId( sOldDataFolderPath );
 
       // Found the security role id
       if( securityRoleId != string.Empty )
@@ -190,5 +228,11 @@
       string path = dataFolderPath.Trim().TrimEnd( '\\' );
       return string.Format( "{0}\\", path );
     }
+
+    // True if nothing is left of the path once it is trimmed the way NormalizeThePath does it
+    private static bool IsBlankPath( string dataFolderPath )
+    {
+      return dataFolderPath == null || dataFolderPath.Trim().TrimEnd( '\\' ).Length == 0;
+    }
   }
 }
